The battle condition popup lists hero rewards without the level they drop at, even when the drop data carries one, so a level 5 hero and a level 30 hero look the same before a challenge. Hero rewards in that popup should carry the level given by the drop. Drops with no usable level should keep appearing as they do now, with a warning when the value is unreadable.

setDropList turns the first hero drop of each ItemID into a reward through ItemHelper.createItem(item.ItemID, 1) and adds the result straight to the list. Only the ID and a count of 1 go in. The drop's Var text is never read, so whatever level it names is lost before the rewards are displayed. From callers I know that the separate drop popup is fed its own hero drop list, and it probably already treats Var as the hero level. If so, the two popups can describe the same drop differently.

The smallest sound fix is to keep createItem as it is and set HeroLevel on the item it returns, before that item joins the list. I don't want to construct the item another way, because createItem may fill in other fields that the reward display relies on. I put the reading of Var in a small private method beside setDropList, so the loop stays about collecting rewards. The equipment drops stay out of it: their Var, if they have one, need not be a level at all.

The main risk is bad data. setDropList takes drops without reading Var today, so an odd value there does no harm. A plain int.Parse would let one bad value throw halfway through filling the popup, and since isDropSet guards the method to one run per opening, a second call would not repair it. I therefore use int.TryParse and accept only levels above zero. Anything else logs a warning with the item ID and the text, and the item keeps the level createItem gave it. An empty or null Var is the ordinary case of a drop with no level, so it passes silently.

Take a hero drop with ItemID 101 and Var "5". Today the reward is whatever createItem(101, 1) returns, and the 5 is ignored; with the change the same item has HeroLevel 5. With Var empty, both give the untouched createItem result. With Var "abc" or "0", the item is also untouched, but a warning appears. Rewards are de-duplicated by ItemID, so for 101 with "5" followed by 101 with "9" there is still one entry, now at level 5 from the first drop. I keep that rule and state it in the method's comment, since it now decides something the player can see.

A test should pin down those four Var values, the repeated ID, and that an equipment drop with "5" in Var gets no level from it. It also has to be checked that the reward list draws HeroLevel for items made by createItem; it probably does, since the level belongs to the item itself. The signature of setDropList, its once-per-opening behaviour and the count of 1 stay as they are, so callers need no change.

@@ -915,8 +915,26 @@
 	}
 	
 	/// <summary>
+	/// Sets the level of a hero reward from the drop's Var text. An empty Var names no level, so the
+	/// item is left as it was created; text that is not a number above zero also leaves it alone and
+	/// is logged, so one bad drop does not stop the popup from being filled.
+	/// </summary>
+	private void applyDropHeroLevel(CYMEZO.Game.Item heroItem, ItemDrop drop){
+		if(string.IsNullOrEmpty(drop.Var)){return;}
+		
+		int level = 0;
+		if(int.TryParse(drop.Var, out level) && level > 0){
+			heroItem.HeroLevel = level;
+		}else{
+			Debug.LogWarning("hero drop " + drop.ItemID + " has no valid level: " + drop.Var);
+		}
+	}
+	
+	/// <summary>
 	/// Runs only once per opening because of isDropSet. Each list is de-duplicated by ItemID on its
 	/// own, so the same ID in both lists is shown twice; every reward is created with a count of 1.
+	/// Hero rewards also take the level named by their drop; when an ID repeats, the first drop
+	/// decides it. Equipment rewards get no level.
 	/// </summary>
 	public void setDropList(List<ItemDrop> heroDropItems, List<ItemDrop> equipDropItems, List<int> dropList){
 		if(isDropSet){return;}
@@ -935,6 +953,8 @@
 					itemReward.Number = 1;
 					
 					CYMEZO.Game.Item rItem = ItemHelper.createItem(item.ItemID, 1);
+					// show the level the hero drops at
+					applyDropHeroLevel(rItem, item);
 					items.Add(rItem);
 				}
 			}
